Building the HTML report fails outright when any project has no Summary. The category totals and the project ordering already count such a project as zero, but the table row reads its file and line counts directly, so Build throws and no page is produced.

A project without a Summary should keep its row, with "n/a" in its count cells instead of a made-up zero. Its category header should also say how many projects lack a summary, so readers know the totals are incomplete. Reports where every project has a summary must render exactly as they do today.

The project table in Build is inconsistent about whether `project.Summary` may be null. The category header computes `categoryCodeLines` and `categoryFiles` with `i.Summary?.CodeLines ?? 0` and `i.Summary?.FileCount ?? 0`. The comment above them says outright that a project whose Summary is null counts as zero. The inner loop orders projects with `i.Summary?.CodeLines ?? 0` as well. So the author clearly expected null summaries to reach this code.

The row itself does not follow that expectation. The four count cells read `project.Summary.FileCount`, `project.Summary.TotalLines`, `project.Summary.NonEmptyLines` and `project.Summary.CodeLines` with no null check. The first project without a Summary therefore throws a NullReferenceException in the middle of the row. Build has no try/catch, so the exception leaves the method and the caller gets no page at all, even though the header for that category has already been worked out. A single project that could not be analysed is enough to break the whole report.

Here is an example. Take one category holding project A, whose Summary has CodeLines 1000 and FileCount 10, and project B, whose Summary is null. Today the header computes "1,000 LOC • 10 files • 2 projects". The loop puts A first, since 1000 is greater than 0, and renders A's row. It then reaches B and throws on `project.Summary.FileCount`. No HTML is returned.

The simplest fix would be to copy the header's pattern into the cells and write `project.Summary?.FileCount ?? 0`. I do not want that. A zero there says the project has no files and no lines, which is false: we do not know its size. The report already uses "n/a" in the Languages column for a project with no language stats, so "n/a" is the natural wording for an unknown count. An empty cell would look like a rendering glitch. Dropping the row would hide the project while the header's project count still includes it.

For the header, I keep the zero treatment in the totals, because a sum has to treat missing values somehow and zero is the only choice that does not invent data. To stop the totals looking complete when they are not, the header gets a short suffix. The category is counted with `category.Count(i => i.Summary == null)`. When that count is above zero, " • N without summary" is appended after the project count, using the same bullet and the same invariant "N0" formatting as the rest of the header. When the count is zero, the suffix is the empty string, so the header text is unchanged for every report where all projects have summaries. That matters because existing output should stay as it is in the normal case.

For the cells, I add a small private helper, FormatCount, that takes a nullable count. It returns the invariant "N0" string when there is a value and "n/a" when there is not. Each of the four cells becomes `FormatCount(project.Summary?.FileCount)` and so on. I make the parameter `long?` rather than `int?`. An `int?` from the null-conditional access converts implicitly to `long?`, and `long.ToString("N0", CultureInfo.InvariantCulture)` groups digits exactly as the int version did, so a present summary renders identically. The wider type also keeps the helper compiling if these summary fields are wider than int, which I have not confirmed from this method alone. The helper sits next to AppendMetricCard and Html, in the same expression-bodied style as Html.

I leave AppendMetricCard and the top-level cards alone. They read `report.TotalSummary`, and nothing in this method suggests that the total can be missing: no `?.` is used on it anywhere. Changing that would be a different task.

The suffix is appended to the header without passing it through Html. It is built only from a formatted integer and literal text, and the surrounding header already appends its own "•" characters raw. Running it through WebUtility.HtmlEncode would leave the bullet as it is, since that method does not escape U+2022. That renders the same, so the call would add nothing to this part of the header.

One edge case needs checking. A project without a Summary probably also has an empty language list, and in that case the existing `string.IsNullOrWhiteSpace(languageSummary)` check already prints "n/a" in the Languages column. If `project.Languages` can itself be null for such projects, the `OrderByDescending` call would still throw. That is probably not the case, since the model most likely initialises the list, but it needs to be confirmed where summaries are produced rather than guessed here.

Ordering is not affected. A project without a Summary still sorts as zero code lines, so it lands after every project that has code, with ties broken by `ProjectName` as before. The comment on that loop stays accurate. The comment above the totals gets an extra clause saying the header reports how many projects were counted as zero. The comment describing the header format gets an example of the suffix. The file's opening comment gains a sentence saying that such projects keep their row with n/a in the count cells.

With the same A and B example, the new code produces the header "1,000 LOC • 10 files • 2 projects • 1 without summary". A's row renders exactly as before: 10 files, 1,000 code lines and its other counts. B's row shows its name and directory, then "n/a" in the Files, Total, Non-Empty and Code cells. Build returns the complete page.

For a category where every project has a Summary, say two projects with 500 and 250 code lines and 4 and 3 files, both versions produce "750 LOC • 7 files • 2 projects". The rows are character-for-character the same, because FormatCount formats a present value just as the old direct `ToString("N0", CultureInfo.InvariantCulture)` calls did.

Today a test can only call Build with fully populated reports, and a null Summary would simply crash it. A test should pin three things. First, building a report with one project whose Summary is null returns a string rather than throwing. Second, that string contains "1 without summary" in the category header and "n/a" in the project's row. Third, a report where every project has a Summary contains no "without summary" text at all, so the normal output is protected against accidental change. It is also worth asserting that a present count such as 12345 still appears as "12,345", to confirm the helper keeps invariant grouping.

@@ -4,7 +4,9 @@
  * duration. It then adds four metric cards from TotalSummary through AppendMetricCard, a language
  * section with proportional bars, and a collapsible table per project category. Report text goes
  * through Html for encoding, and numbers are formatted with the invariant culture, so digit
- * grouping does not vary with the machine's culture.
+ * grouping does not vary with the machine's culture. A project without a Summary keeps its row,
+ * with n/a in the count cells, and its category header says how many such projects the totals
+ * leave out.
  */
 using System.Globalization;
 using System.Net;
@@ -125,14 +127,20 @@
         // using the default string comparer.
         foreach (var category in report.Projects.GroupBy(i => string.IsNullOrWhiteSpace(i.Category) ? "Unknown" : i.Category).OrderBy(g => g.Key))
         {
-            // Category totals count a project whose Summary is null as zero.
+            // Category totals count a project whose Summary is null as zero; the header says how
+            // many such projects there are so the totals are not mistaken for complete ones.
             var categoryCodeLines = category.Sum(i => i.Summary?.CodeLines ?? 0);
             var categoryFiles = category.Sum(i => i.Summary?.FileCount ?? 0);
+            var missingSummaries = category.Count(i => i.Summary == null);
+            var missingNote = missingSummaries == 0
+                ? string.Empty
+                : " • " + missingSummaries.ToString("N0", CultureInfo.InvariantCulture) + " without summary";
 
             sb.AppendLine("      <details class=\"group\">");
             // The header reads code lines, files and project count with thousands separators, for
-            // example 12,345 LOC • 80 files • 3 projects.
-            sb.AppendLine("        <summary><span>" + Html(category.Key) + "</span><span class=\"group-meta mono\">" + categoryCodeLines.ToString("N0", CultureInfo.InvariantCulture) + " LOC • " + categoryFiles.ToString("N0", CultureInfo.InvariantCulture) + " files • " + category.Count().ToString("N0", CultureInfo.InvariantCulture) + " projects</span></summary>");
+            // example 12,345 LOC • 80 files • 3 projects, followed by • 1 without summary when one
+            // of those projects has no Summary.
+            sb.AppendLine("        <summary><span>" + Html(category.Key) + "</span><span class=\"group-meta mono\">" + categoryCodeLines.ToString("N0", CultureInfo.InvariantCulture) + " LOC • " + categoryFiles.ToString("N0", CultureInfo.InvariantCulture) + " files • " + category.Count().ToString("N0", CultureInfo.InvariantCulture) + " projects" + missingNote + "</span></summary>");
             sb.AppendLine("        <table>");
             sb.AppendLine("          <thead><tr><th>Project</th><th>Directory</th><th>Files</th><th>Total</th><th>Non-Empty</th><th>Code</th><th>Languages</th></tr></thead>");
             sb.AppendLine("          <tbody>");
@@ -150,10 +158,12 @@
                 sb.AppendLine("            <tr>");
                 sb.AppendLine("              <td><strong>" + Html(project.ProjectName) + "</strong></td>");
                 sb.AppendLine("              <td class=\"mono\">" + Html(project.RootDirectory) + "</td>");
-                sb.AppendLine("              <td class=\"mono\">" + project.Summary.FileCount.ToString("N0", CultureInfo.InvariantCulture) + "</td>");
-                sb.AppendLine("              <td class=\"mono\">" + project.Summary.TotalLines.ToString("N0", CultureInfo.InvariantCulture) + "</td>");
-                sb.AppendLine("              <td class=\"mono\">" + project.Summary.NonEmptyLines.ToString("N0", CultureInfo.InvariantCulture) + "</td>");
-                sb.AppendLine("              <td class=\"mono\">" + project.Summary.CodeLines.ToString("N0", CultureInfo.InvariantCulture) + "</td>");
+                // A project without a Summary shows n/a in each count cell rather than failing the
+                // whole page; its row still appears so the project is not silently dropped.
+                sb.AppendLine("              <td class=\"mono\">" + FormatCount(project.Summary?.FileCount) + "</td>");
+                sb.AppendLine("              <td class=\"mono\">" + FormatCount(project.Summary?.TotalLines) + "</td>");
+                sb.AppendLine("              <td class=\"mono\">" + FormatCount(project.Summary?.NonEmptyLines) + "</td>");
+                sb.AppendLine("              <td class=\"mono\">" + FormatCount(project.Summary?.CodeLines) + "</td>");
                 // A project with no language stats shows n/a instead of an empty cell.
                 sb.AppendLine("              <td>" + Html(string.IsNullOrWhiteSpace(languageSummary) ? "n/a" : languageSummary) + "</td>");
                 sb.AppendLine("            </tr>");
@@ -185,6 +195,13 @@
     }
 
     /// <summary>
+    /// Formats a count with invariant digit grouping, or n/a when there is no value, so a missing
+    /// summary is told apart from a real zero.
+    /// </summary>
+    private static string FormatCount(long? value) =>
+        value.HasValue ? value.Value.ToString("N0", CultureInfo.InvariantCulture) : "n/a";
+
+    /// <summary>
     /// Null becomes empty text before WebUtility.HtmlEncode escapes characters such as &lt;, &gt;
     /// and &amp;.
     /// </summary>
